When several helicopters drop soldiers for a temporary landing zone mission, each request for a landing point ignores the ones given before, so two aircraft can be sent to the same spot. The search also gives up too early: it looks at only one of the rescue zones in range, in three random directions that may lie close together, and then reports no landing point although good ground exists nearby. Helicopters arriving together should get landing points spread apart where the terrain allows it, and a drop should fail only after every rescue zone in range has been properly searched.

GetDropoffLocationFor collects the rescue zones within the radius, picks one of them at random and makes three tries around its center. The first try that passes the ground checks is returned, and if all three fail the answer is Vector3.zero. Two separate weaknesses sit in that short stretch: the search covers little ground, and it remembers nothing about its earlier answers.

The coverage problem starts with the single pick. If two zones are in range and one of them is covered by things that are not acceptable ground, about half of the requests land on the bad zone and end in Vector3.zero, even though the other zone would have worked. The check just above the method says a drop is possible as soon as any rescue zone is within the radius, so the pilot can be told yes and then get no landing point.

The directions make it worse. The turn between tries is a random value from 0.1 to 2 times an arc of 120, so from 12 to 240 degrees. With a starting yaw of 10 and two small turns of 12, the three tries look at 10, 22 and 34 degrees, a slice of 24 degrees out of the whole circle. A single obstacle on that side of the zone defeats the request.

The memory problem is simpler. Each call returns a point and forgets it. A helicopter that has already landed is probably caught by the downward capsule sweep, but one that is still on its way leaves no trace, so a second request a moment later may get a point a few units from the first, or practically the same one.

I want both solved in the same search, because they depend on each other. Spreading aircraft out needs more than one acceptable candidate to choose from, and a wider search only helps with crowding if it can tell a crowded candidate from a free one. So the search gets a measure, the ground distance to the nearest landing point returned lately, and uses it to decide when a candidate is good enough.

In the new form the method takes the in-range zones in random order, removing each one as it is tried. Around each center it probes eight directions, 45 degrees apart, from a random starting yaw. A candidate at least 20 units from every held point ends the search at once. Otherwise the most distant candidate so far is kept while the search goes on through the remaining directions and zones. Only when no zone yields any acceptable ground does the caller get Vector3.zero.

Taking the starting yaw of 10 again, the new probes go to 10, 55, 100, 145, 190, 235, 280 and 325 degrees, so an obstacle on one side no longer decides the result. For the spacing, suppose a point at x 100, z 100 is held. A candidate at x 108, z 106 is 10 units away, so it is only kept as a fallback. If the next one is at x 88, z 84, it is exactly 20 units away and is returned. Today the first of the two would be returned straight away.

The spacing is a preference and never a reason to refuse. A zone with a small radius may have no two points 20 units apart, and rejecting the drop there would turn a crowded landing into a failed one. Returning the best available point means that every probe which passes the ground checks still counts, so holding points cannot make a search come back empty.

I consider simply raising the three tries to a larger number, since the loop invites it. That improves the odds within one zone but never leaves a bad zone, and it does nothing for aircraft arriving together. I also consider sorting the zones by distance to the helicopter. That would send everyone to the same nearest zone first and change the present random spread, which is the opposite of what is wanted here. Random order keeps each zone equally likely to be tried first.

Held points need an end. A helicopter may turn back or be shot down, and the method receives no identity for the aircraft, so there is nobody to release a point explicitly. A hold time of 45 seconds covers a reasonable approach, and expired points are dropped at the start of each search. The list is also limited to eight entries, with the oldest leaving first, in case some caller asks very often. Repeated requests by the same aircraft count as separate ones, which costs some spacing but no failed drops. The figures 20, 45 and eight are my judgement and may need tuning in play.

The ground rules themselves stay as they are: layer 8, a slope below 45 degrees, and the second ray within 5 units of height. Loosening or tightening them is a different question. The red debug line is still drawn for each point that passes, which now means one request can draw several lines, because a passing point is no longer necessarily the final answer.

The cost is bounded. A first request on open ground usually stops at its first good probe, as it does now. The worst case is eight capsule sweeps per zone in range instead of three in total, and it occurs when the ground is bad or every candidate is crowded. Requests probably come once per approach and not every frame, so that seems acceptable, though the calling side still has to be checked on this point.

The held points live only in the mission object on the machine that answers the request. I do not add them to the network data, because that would alter a message other players' games read. If two players' machines each answer their own pilots, their points are not coordinated; that remains as it is today. Cleaning up the mission empties the list, so a mission that is prepared again does not start with stale points. The COIN mission master constructs this mission from an operation and a nearby landing zone, and both that constructor and the signatures of the drop methods keep their shape.

A test should pin down a few things. With one blocked zone and one open zone in range, the request always returns a point in the open one, provided the open zone's ground is good throughout. Two requests in quick succession in a large flat zone should usually be 20 units or more apart, while in a tiny flat zone the second must still return a point. With all zones blocked the result is Vector3.zero and no point is held. Once 45 seconds have passed, an old point no longer influences the choice.

@@ -4,7 +4,8 @@
  * with enemies, reads the deploy requirement and marks each rescue zone with signal smoke. The
  * requirement, position and optional zone travel as am, lo and lz. As an IMissionWithSoldierDrop,
  * the mission decides whether a drop is possible and picks a landing point. Both decisions use
- * SoldierToDeployLeft.
+ * SoldierToDeployLeft. Landing points already handed out are held for a while, so that helicopters
+ * arriving together are spread over the rescue zones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         /// </summary>
         private int SoldierToDeployLeft;
 
+        private const int LandingProbeDirections = 8;
+        /// <summary>
+        /// Ground distance wanted between a new landing point and every held one.
+        /// </summary>
+        private const float LandingPointSpacing = 20f;
+        /// <summary>
+        /// Seconds for which a returned landing point is held.
+        /// </summary>
+        private const float LandingPointHoldTime = 45f;
+        private const int MaxHeldLandingPoints = 8;
+        /// <summary>
+        /// Clearance reported when a zone offers no landing point at all.
+        /// </summary>
+        private const float NoLandingPoint = -1f;
+
+        private struct HeldLandingPoint
+        {
+            public Vector3 Point;
+            public float ReleaseTime;
+        }
+
+        /// <summary>
+        /// Landing points returned lately, oldest first. The list is local to this machine and is
+        /// not part of the network data.
+        /// </summary>
+        private readonly List<HeldLandingPoint> heldLandingPoints = new List<HeldLandingPoint>();
+
         public MissionEstablishTemporaryLZ(KillOrRescueOperation spawn, LandingZone alz)
         {
             MissionType = Type.MissionEstablishTemporaryLZ;
@@ -64,6 +92,11 @@
             return location.GetRescueZonePositions().Exists((spawnLocation) => Vector2.Distance(spawnLocation.GetXZ(), pos.GetXZ()) < radius);
         }
 
+        /// <summary>
+        /// Searches the rescue zones in range for a landing point, preferring one that is clear of
+        /// the points returned lately. The returned point is then held itself. Crowding alone never
+        /// makes the search fail: the least crowded point is used when none is clear.
+        /// </summary>
         public Vector3 GetDropoffLocationFor(MissionMaster master, Vector3 pos, float radius, int team)
         {
             if (master.PlayerTeam != team)
@@ -80,22 +113,56 @@
             if (spawnLocations.Count == 0)
                 return Vector3.zero;
 
-            // Picks one in-range zone at random. The sampled points lie between 2 units and that
-            // zone's radius from its center.
-            Vector3 spawnCenter = spawnLocations.Random();
+            ReleaseOldLandingPoints();
+
+            Vector3 bestPoint = Vector3.zero;
+            float bestClearance = NoLandingPoint;
+
+            // Goes through the in-range zones in random order until one offers a point with enough
+            // spacing. FindAll made a new list, so zones can be taken out of it.
+            while (spawnLocations.Count > 0 && bestClearance < LandingPointSpacing)
+            {
+                Vector3 spawnCenter = spawnLocations.Random();
+                spawnLocations.Remove(spawnCenter);
+
+                Vector3 candidate;
+                float clearance = FindLandingPointInZone(spawnCenter, out candidate);
+
+                if (clearance > bestClearance)
+                {
+                    bestPoint = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            if (bestClearance <= NoLandingPoint)
+                return Vector3.zero;
+
+            HoldLandingPoint(bestPoint);
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Probes the ground around one rescue zone center. Returns the clearance of the chosen
+        /// point from the held ones, or NoLandingPoint when no probe finds suitable ground.
+        /// </summary>
+        private float FindLandingPointInZone(Vector3 spawnCenter, out Vector3 landingPoint)
+        {
+            landingPoint = Vector3.zero;
+            float bestClearance = NoLandingPoint;
+
+            // The sampled points lie between 2 units and the zone's radius from its center. The
+            // directions are spread evenly over the circle, starting from a random one.
             float searchRadius = location.GetRescueZoneRadius(spawnCenter);
-            float searchArc = 120f;
             float yaw = UnityEngine.Random.Range(0f, 360f);
-            float yawChange = yaw;
-
-            // Makes up to three tries. Between tries the direction turns by a random 12 to 240
-            // degrees, which is 0.1 and 2 times the 120 degree arc.
-            for (int i = 0; i < 3; i++)
+            float yawStep = 360f / LandingProbeDirections;
+
+            for (int i = 0; i < LandingProbeDirections; i++)
             {
                 float distance = UnityEngine.Random.Range(2f, searchRadius);
                 // The probe starts 201 units above the zone center's height, and the 400-unit
                 // capsule sweep reaches about 200 units below it.
-                Vector3 offset = Quaternion.Euler(0f, yawChange, 0f) * Vector3.forward * distance + Vector3.up * 201f;
+                Vector3 offset = Quaternion.Euler(0f, yaw + i * yawStep, 0f) * Vector3.forward * distance + Vector3.up * 201f;
                 RaycastHit hit, secondHit;
                 Vector3 pointAbove = spawnCenter + offset;
                 Vector3 pointBelow = pointAbove - Vector3.up * 1f;
@@ -114,15 +181,23 @@
                         if (isGround && Mathf.Abs(hit.point.y - secondHit.point.y) < 5f)
                         {
                             Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.red, 120f);
-                            return hit.point;
+                            float clearance = GetClearanceFromHeldPoints(hit.point);
+
+                            if (clearance > bestClearance)
+                            {
+                                landingPoint = hit.point;
+                                bestClearance = clearance;
+                            }
+
+                            // Far enough from every held point, so no further probe is needed.
+                            if (bestClearance >= LandingPointSpacing)
+                                return bestClearance;
                         }
                     }
                 }
-
-                yawChange += UnityEngine.Random.Range(0.1f * searchArc, 2f * searchArc);
-            }
-
-            return Vector3.zero;
+            }
+
+            return bestClearance;
         }
 
         public bool IsEvacuationLocation(LandingZone lz)
@@ -169,11 +244,13 @@
         }
 
         /// <summary>
-        /// Clears enemies gradually and removes the smoke within 30 units of each rescue position.
+        /// Clears enemies gradually, forgets the held landing points and removes the smoke within 30
+        /// units of each rescue position.
         /// </summary>
         public override void CleanUp(MissionMaster master)
         {
             location.GradualEnemyCleaning(master);
+            heldLandingPoints.Clear();
 
             location.GetRescueZonePositions().ForEach((loc) =>
             {
@@ -189,6 +266,36 @@
         protected void RecalculateSoldiersToDeploy(MissionMaster master)
         {
             SoldierToDeployLeft = amountOfSoldiersToDeploy - location.GetRescueZoneCount(master);
+        }
+
+        /// <summary>
+        /// Ground distance from the point to the nearest held landing point, ignoring height. It is
+        /// float.MaxValue when no point is held.
+        /// </summary>
+        private float GetClearanceFromHeldPoints(Vector3 point)
+        {
+            float clearance = float.MaxValue;
+
+            for (int i = 0; i < heldLandingPoints.Count; i++)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(heldLandingPoints[i].Point.GetXZ(), point.GetXZ()));
+            }
+
+            return clearance;
+        }
+
+        private void HoldLandingPoint(Vector3 point)
+        {
+            // The oldest point makes room, so frequent requests cannot grow the list.
+            if (heldLandingPoints.Count >= MaxHeldLandingPoints)
+                heldLandingPoints.RemoveAt(0);
+
+            heldLandingPoints.Add(new HeldLandingPoint() { Point = point, ReleaseTime = Time.time + LandingPointHoldTime });
+        }
+
+        private void ReleaseOldLandingPoints()
+        {
+            heldLandingPoints.RemoveAll((held) => held.ReleaseTime <= Time.time);
         }
 
         public override bool IsCompleted(MissionMaster master)
